The menu tests can move the selection only one tap at a time. Reaching an item further down Main means a run of identical Tap calls. As a result, the wrap-around is checked only in one direction from Continue, and the Options panel is only ever opened by invoking its button directly, never by keyboard. I want the tap helper to step several items in a single call, with existing one-step calls unchanged. I also want cases that pin down step counts and wrap in both directions, and that open Options and leave it again using only axis and Submit input.

The Tap helper in MenuScene sets an axis to a value for one frame, sets it back to zero, and then waits five idle frames. The comment says this lets the move land before the next tap or check. Every caller passes only an axis and a value, so one call is exactly one step. A test that wants to land on Options from Continue has to tap twice. A test that wants to go all the way round Main has to tap four times. Nobody does either today.

As a result, coverage of navigation is thin. MainMenuMovesBySelectionAndLeaves checks one upward wrap, from Continue to Leave. The held-axis test covers the downward wrap, but it relies on timing of a held axis: seven frames give two steps and eighteen more give three. It says nothing about discrete taps. The Options panel is reached only by calling onClick on the Options button in BackReturnsToMainAndFromMainLeavesTheMenu, or by calling menu.SetState directly. Neither path shows that a keyboard user can actually get into Options and back out.

The option I want is a repeat count on Tap. It becomes Tap(string axis, float value, int times = 1) and runs the existing press, release and five-idle-frame sequence times times in a loop. The default of 1 keeps every current call meaning what it means now, including the two LeftRight taps in the NewGame theory whose comment depends on exactly two separate steps. A count of 0 simply does nothing, which is harmless.

I considered a new helper that holds the axis for a chosen number of frames. That would tie tests to the repeat rate, which the held-axis test already pins at about ten steps a second. Repeating discrete taps is closer to what the tests are about: one tap, one item. It also keeps the release frames between steps, so each step is a fresh press rather than auto-repeat. I also thought about a helper that selects an item by name. But that would hide the very navigation the tests are meant to exercise.

With the count in place, a theory can pin the stepping arithmetic. Main runs Continue, NewGame, Options, Leave, and Continue is selected after StartMenu. Going down gives these results: 1 tap gives NewGame, 3 give Leave, 4 give Continue (a full lap), and 5 give NewGame again. Going up gives these: 2 taps give Options (Continue to Leave to Options), 4 give Continue, and 5 give Leave. Today the only comparable fact in the file is a single up tap giving Leave.

Here is a worked example. Tap("UpDown", -1f, 4) under the new lines runs four rounds of one held frame plus five idle frames, 24 frames in all. It should end back on Continue. Under the present lines the same outcome needs four separate Tap("UpDown", -1f) calls, and the theory would have no single parameter to vary. Tap("UpDown", 1f) with no count still runs exactly one round, six frames, and still moves Continue to Leave, as MainMenuMovesBySelectionAndLeaves expects.

The second new case opens Options through input alone. It taps down twice and asserts Options is selected. It then presses Submit and asserts that the Options panel is shown and Main is not. Next it checks that Back holds the selection, then presses Submit again and expects Main back with Options hidden. The Back item's onClick is menu.GoBack, as BuildMenu wires it. The Options item calls menu.SetState with States.Options, so both transitions are ones the menu already supports.

One assumption needs checking. It is probably true that a MenuManager selects its first item when its panel becomes active. That is how Continue ends up selected when Main wakes at load, and Back is the only item in Options. If MenuManager instead keeps no selection on a freshly enabled panel, the Back assertion is the one that will say so. I keep it, because a keyboard user who cannot reach Back is exactly the gap this case is meant to expose.

I do not assert sounds in the Options case. The file only establishes menu-down for a held axis, menu-back for the Menu button in a submenu, and menu-select for submitting Continue. Whether GoBack through a Back item plays the same clip still has to be checked, and guessing it would make the test brittle. The theory likewise asserts only the selected name, because the held-axis test already covers menu-down.

Nothing else needs to change. Register still resets the static flags before each StartMenu, so every theory row starts from Continue in state 0. Shown keeps reading active panels by path. The doc comment above Tap now mentions the repeat, so it stays accurate. The class header's remark about waiting a fixed number of frames after each input still holds per tap.

@@ -114,14 +114,18 @@
 		EngineLoop.RunFrames(count);
 	}
 
-	// Holds an axis for one frame, then lets it go.
-	public static void Tap(string axis, float value)
-	{
-		Input.SetAxis(axis, value);
-		Frames();
-		Input.SetAxis(axis, 0f);
-		// Five idle frames after release let the move land before the next tap or check.
-		Frames(5);
+	// Holds an axis for one frame, then lets it go. With times above 1 the whole tap repeats, so a
+	// test can step several items in one call; each repeat is a fresh press after a release.
+	public static void Tap(string axis, float value, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetAxis(axis, value);
+			Frames();
+			Input.SetAxis(axis, 0f);
+			// Five idle frames after release let the move land before the next tap or check.
+			Frames(5);
+		}
 	}
 
 	public static void Press(string button)
@@ -179,6 +183,23 @@
 		Assert.Equal("Leave", Selected());
 		Press("Submit");
 		Assert.True(Application.quitRequested);
+	}
+
+	[Theory]
+	[InlineData(-1f, 1, "NewGame")]
+	[InlineData(-1f, 3, "Leave")]
+	[InlineData(-1f, 4, "Continue")]
+	[InlineData(-1f, 5, "NewGame")]
+	[InlineData(1f, 2, "Options")]
+	[InlineData(1f, 4, "Continue")]
+	[InlineData(1f, 5, "Leave")]
+	public void RepeatedTapsStepOneItemEachAndWrap(float direction, int taps, string expected)
+	{
+		StartMenu();
+		// Each tap moves one item through Continue, NewGame, Options, Leave; four taps make a full
+		// lap back to Continue in either direction.
+		Tap("UpDown", direction, taps);
+		Assert.Equal(expected, Selected());
 	}
 
 	void StartLevel(int level)
@@ -245,6 +266,21 @@
 	}
 
 	[Fact]
+	public void OptionsOpensBySubmitAndItsBackItemReturnsToMain()
+	{
+		StartMenu();
+		// Two taps down from Continue reach Options; Submit opens the panel with input alone.
+		Tap("UpDown", -1f, 2);
+		Assert.Equal("Options", Selected());
+		Press("Submit");
+		Assert.True(Shown("Options") && !Shown("Main"));
+		// Back is the only item in Options, so it takes the selection when the panel opens.
+		Assert.Equal("Back", Selected());
+		Press("Submit");
+		Assert.True(Shown("Main") && !Shown("Options"));
+	}
+
+	[Fact]
 	public void NothingReactsWhileStalled()
 	{
 		StartMenu();
